Every destructible object pays out the same coins when it breaks: half the game's current coin spawn rate, always launched upward at the same speeds. Level designers can set `Health` and the damage sprites per object, but they cannot make a large crate worth more than a small barrel, make a prop drop nothing, or soften how far the coins fly. I want each destructible to optionally carry its own coin reward and launch strength. Objects that set neither must behave exactly as today. An object set to give no coins should also not play the coin sound.

Right now, when `Health` reaches zero on an object without a `PickUpCivilian`, `_didDestroy` is set. The coin branch then plays the "Audio/coins" clip and loops while `i < GameManager.Instance.CoinSpawnRate()/2`. Each coin is instantiated from `_coin` and parented under "GameStage". Each one gets a velocity whose x lies in -5 to 5 and whose y lies in 10 to 30. Nothing about the payout comes from the object. The only inspector-facing knobs are `Health` and `Sprites`, so every destructible in a room is worth exactly the same, and there is no way to tune that per prefab.

The natural place for the option is next to `Health`, as public fields that Unity serialises. I add `CoinReward`, an int defaulting to -1. Any negative value means "use the existing rule", and zero or more is an explicit count. I also add `CoinMinLaunch` and `CoinMaxLaunch`, defaulting to 10.0f and 30.0f, the literal values in the current `Random.Range` call. With these defaults an untouched prefab gets identical numbers. The room code that only appends to `Sprites` keeps working, because nothing it touches changes.

I considered a multiplier on `CoinSpawnRate()` instead of an absolute count. The current code already divides by 2 with integer division, so a multiplier would layer a second rounding rule on top of the first and be hard to reason about in the inspector. An absolute count with a negative "default" sentinel is clearer. It also leaves the global spawn-rate scaling in charge for every object that doesn't opt out. I put the decision in a small private `CoinCount()` helper, written in the file's `private`/newline style. It returns `CoinReward` when it is non-negative, and `CoinSpawnRate()/2` otherwise.

The loop now reads the count once into a local before iterating, rather than calling `CoinSpawnRate()` on every comparison. That rate is probably a plain getter, so reading it once should not change the count. I also replace the existing comment about integer division, since the loop bound is no longer that expression.

The sound needs care. Today the coin clip plays unconditionally, even when `CoinSpawnRate()/2` rounds down to zero. To avoid changing default behaviour, I gate the clip on `CoinReward != 0` and not on the computed count. A designer who explicitly sets zero gets a silent break. An object on the default path still plays the sound even when it happens to drop nothing, exactly as now. The destroy after 0.5f and the `ACHIEVEMENT_OBJECTS` counter stay outside that gate, so a zero-coin prop is still removed and still counted.

For the launch range, `UnityEngine.Random.Range(float, float)` with min greater than max still returns a value between them. Even so, a swapped pair in the inspector is almost certainly a mistake and is confusing to read. So `Awake` swaps the two values if `CoinMaxLaunch < CoinMinLaunch`. That keeps the later call reading naturally as min-to-max. Only the vertical component becomes configurable. The horizontal -5 to 5 spread stays as it is, because the request is about how high and how hard coins pop, not their sideways scatter.

Two examples. With `CoinSpawnRate()` returning 5 and the defaults, the count is 5/2 = 2, so two coins spawn with y velocity in 10 to 30, the sound plays, and the object goes after 0.5 s. That is the same as today. With `CoinReward` set to 6 and `CoinMaxLaunch` set to 15, six coins spawn whatever the spawn rate, with y velocity in 10 to 15. With `CoinReward` set to 0, no coins are instantiated and no coin sound plays, but the missile-hit sound and fade coroutine already started above still run, and the object is destroyed and counted.

A test should pin down three cases. First, the defaults reproduce `CoinSpawnRate()/2` coins, including the zero-coin-but-sound case when the rate is 1. Second, a positive `CoinReward` overrides the rate exactly. Third, zero suppresses both coins and the clip while still destroying the object. A fourth check should confirm that inverted launch bounds are swapped in `Awake`, so spawned coins have y velocity between the two configured values. Civilians are unaffected, since they never set `_didDestroy`.

@@ -8,6 +8,13 @@
     public int          Health = 4;
     public List<Sprite> Sprites;
 
+    // Coins dropped when the object is destroyed. A negative value keeps the default of half
+    // the game's current coin spawn rate; zero drops nothing and skips the coin sound.
+    public int          CoinReward = -1;
+    // Range of the upward launch speed given to each dropped coin.
+    public float        CoinMinLaunch = 10.0f;
+    public float        CoinMaxLaunch = 30.0f;
+
     private int         _spIndex;
     private UnityEngine.Object  _coin;
 
@@ -17,6 +24,12 @@
     {
         if (Sprites == null) Sprites = new List<Sprite>();
         _coin = AssetManager.Instance.Load("Coins");
+        if (CoinMaxLaunch < CoinMinLaunch)
+        {
+            float tmp = CoinMinLaunch;
+            CoinMinLaunch = CoinMaxLaunch;
+            CoinMaxLaunch = tmp;
+        }
     }
     
     void Start () 
@@ -89,19 +102,26 @@
 
             if (_didDestroy)
             {
-                AudioManager.Instance.PlayOneShot(AssetManager.Instance.Load("Audio/coins") as AudioClip,
-                                                      1.0f);
+                int coins = CoinCount();
 
-                // Spawns CoinSpawnRate()/2 coins using integer division, so a rate of 5 gives 2
-                // coins. Each coin is launched upward through its own CollisionControl2D.
-                for (int i = 0; i < GameManager.Instance.CoinSpawnRate()/2; ++i)
+                // Only an explicit reward of zero silences the drop; the default path still plays
+                // the sound even when the spawn rate rounds down to no coins.
+                if (CoinReward != 0)
+                {
+                    AudioManager.Instance.PlayOneShot(AssetManager.Instance.Load("Audio/coins") as AudioClip,
+                                                          1.0f);
+                }
+
+                // Spawns CoinCount() coins. Each coin is launched upward through its own
+                // CollisionControl2D with a vertical speed between CoinMinLaunch and CoinMaxLaunch.
+                for (int i = 0; i < coins; ++i)
                 {
                     GameObject o = UnityEngine.Object.Instantiate(_coin) as GameObject;
                     o.GetComponent<PickUpCoin>().Temporary = true;
                     o.transform.SetParent(GameObject.Find("GameStage").transform);
                     o.transform.position = this.gameObject.transform.position + new Vector3(0.0f,1.0f,0.0f);
                     o.GetComponent<CollisionControl2D>().AddVelocity(new UnityEngine.Vector3(UnityEngine.Random.Range(-5.0f, 5.0f), 
-                                                                                             UnityEngine.Random.Range(10.0f, 30.0f), 
+                                                                                             UnityEngine.Random.Range(CoinMinLaunch, CoinMaxLaunch), 
                                                                                              0.0f)
                                                                     );
                 }
@@ -111,6 +131,18 @@
         }
     }
     
+    // Number of coins to drop: CoinReward when set, otherwise CoinSpawnRate()/2 using integer
+    // division, so a rate of 5 gives 2 coins.
+    private
+    int CoinCount()
+    {
+        if (CoinReward >= 0)
+        {
+            return CoinReward;
+        }
+        return GameManager.Instance.CoinSpawnRate()/2;
+    }
+
     IEnumerator fade()
     {
         yield return new WaitForSeconds(3.0f);
